Cancelling a manifest download does nothing today: the request keeps going, holds its place in the queue, and the asset list keeps filling in group by group, so there is no way to back out. Cancel should stop the root and group manifest downloads, call the completion callback exactly once, and leave the known assets as they were before. For that, the new asset list has to appear in one step when every group has arrived, and IsManifestUpdate should turn true only then. A manifest request made after a cancel must still pick up every group.

DownloadManifest hands back an IAssetRequestAsync, and that interface promises a Cancel. For the manifest request the promise is empty: the body of Cancel has no statements. A caller that holds the returned object and cancels it sees no change at all. The root download goes on, the group requests go on, and the completion callback arrives whenever the last group reports in.

Filling in Cancel by stopping the child requests is not enough, because of when this class writes its results. OnCompleteManifestRoot calls AssetManager.AddAssetInfo for each group as soon as the root is parsed, and OnCompleteManifestGroup does the same for each asset as soon as its group is parsed. At any moment between the root arriving and the last group arriving, the shared registry is a mixture of new and old entries. Cancelling at that point would freeze the mixture in place.

Freezing it does harm later as well. The root handler decides whether to fetch a group partly from isNew, which asks whether the group name is already in the registry. If the name was registered but the group was never parsed, the next manifest request sees a known name and falls back to CheckAssetDownload. When the cached group file happens to match the hash in the root, that check probably says no download is needed, and then nobody reads the group. Its assets would be missing from the registry until the program restarts.

So I want to collect the entries first and register them together. The request gets a list of AssetInfo objects, _pendingInfos, which both handlers append to instead of touching the registry. When _downloadedCount reaches _downloadReqCount, CommitPendingInfos walks that list in order and calls AddAssetInfo for each entry. Order matters a little: groups go in before the assets they list, as they do now, and if two groups name the same asset the later arrival still wins.

The alternative is to keep registering at once and undo on cancel. That means remembering the previous AssetInfo for every name overwritten and every name that was absent, then restoring both kinds. It is more bookkeeping, and it can undo an entry that something else registered in the meantime. Collecting first leaves almost nothing to undo, because the registry is not written until the outcome is known.

One piece of undo remains. Suppose a known group has a new hash, its file finishes downloading, and the caller then cancels while another group is still on its way. The registry still holds the old group entry, so isNew is false next time, yet the cached file is now current, so the group would be skipped with its contents unread. For every group this request asked for, DiscardPendingInfos therefore also removes the name from the registry. The next request then treats the group as new and queues it, and the cached copy can probably be used without going back to the server.

Take a root that names manifest/a.mfs and manifest/b.mfs, both unknown, where a lists three assets. The caller cancels after a has arrived and before b has. Under the present lines the registry already holds both group names and the three assets, _downloadedCount is 1 of 2, Cancel does nothing, and the callback comes once b arrives. With the new lines the three assets and both groups sit only in _pendingInfos; Cancel drops them, cancels the request for b, and calls the callback right away. The registry is as it was before the request.

Without a cancel, the same input ends where it ends today. Both groups arrive, the count reaches 2 of 2, and the next Update of the request registers the two groups and all their assets and then calls the callback. The difference is only in the middle: a lookup for one of a's assets made before b arrives no longer finds the new entry. The title flows pass a completion callback to DownloadManifest, so they probably wait for it before using the list, and by then everything is registered.

Cancelling the children has a side effect to guard against. A cancelled root download probably reports null to OnCompleteManifestRoot, and a cancelled group request reports null to OnCompleteManifestGroup. Parsing null or counting it as an arrival would be wrong here. I set _state to Finish before cancelling anything, and both handlers return at once when they find that state. A separate cancelled flag would say the same thing twice, since no handler has work to do after Finish. A null that arrives without a cancel still goes to LoadBinary as it does now.

The callback should run on cancel. CompleteManifestCallback carries no result, but a caller waiting on it would otherwise wait forever, and the caller that cancelled knows it did so. It must also run only once. At present the callback is invoked before _state becomes Finish, so a Cancel made from inside the callback would find an unfinished request and call back again. I move the state change ahead of the call. One consequence is that a callback that throws is not called again on the following frame, which seems the safer behaviour for a completion notice.

SetManifestUpdate needs the same treatment as the registry. Today it is raised while the root is being parsed, before any group has arrived. After a cancel that would leave IsManifestUpdate claiming an update that never took effect. I raise it in CommitPendingInfos when _downloadReqCount is above zero, before the callback runs, so a callback that reads it gets the value it gets today. Since DownloadManifest clears it at the start, a cancelled request leaves it false. The comment in DownloadManifest has to describe the new moment.

Group requests are queued through AddRequest, so I keep a reference to each one in _groupReqList as well. The list is typed as CacheOrDownloadBytesRequestAsync because its GetAssetName supplies the name to forget. Cancelled group requests stay in the shared queue until its update loop reaches them, and they should then report finished and drop out. Calling Cancel on a group request that has already completed should do nothing, so the loop does not need to sort them.

A smaller edge is a root that names the same group twice. Today the second mention finds the name just registered; with collected entries both mentions count as new, so the group is requested and parsed twice. The result is the same list, and such a root is malformed anyway, so I leave it. When the root needs no downloads, both counts are zero and the commit happens on the next Update, which still refreshes the group entries.

Tests should cancel in each phase: before the first Update, during the root download, and with one group in and one outstanding. Each should check for one callback, unchanged asset entries and a false IsManifestUpdate. The case that matters most is a second DownloadManifest after the third of these, which must end with the assets of both groups registered. Another test should call Cancel from inside the completion callback and expect no second call, and a plain run should confirm that no new asset is registered before the last group arrives.

@@ -120,8 +120,9 @@
 
 		public static IAssetRequestAsync DownloadManifest( CompleteManifestCallback callback )
 		{
-			// Cleared before the new request runs; DownloadManifestRequestAsync sets it again when
-			// any manifest entry needs downloading.
+			// Cleared before the new request runs; DownloadManifestRequestAsync sets it again once
+			// the new list is registered, if any manifest entry needed downloading. A cancelled
+			// request leaves it cleared.
 			_manifestUpdate = false;
 			DownloadManifestRequestAsync req = new DownloadManifestRequestAsync( callback );
 			AddRequest( req );
@@ -322,6 +323,12 @@
 		private static void AddAssetInfo( string assetName , AssetInfo info )
 		{
 			_assetInfos[assetName] = info;
+		}
+
+		private static void RemoveAssetInfo( string assetName )
+		{
+			// Removing a name that is not registered does nothing.
+			_assetInfos.Remove( assetName );
 		}
 
 		private static void CheckAssetDownload( AssetInfo info )
@@ -1421,6 +1428,18 @@
 			/// </summary>
 			private DownloadRequestAsync _manifestRootReq;
 
+			/// <summary>
+			/// Group requests issued by this request. They run in the shared queue; the references
+			/// are kept here so that Cancel can reach them.
+			/// </summary>
+			private List<CacheOrDownloadBytesRequestAsync> _groupReqList = new List<CacheOrDownloadBytesRequestAsync>();
+
+			/// <summary>
+			/// Entries read from the root and group manifests so far. They are registered together
+			/// once every group has arrived, or dropped together by Cancel.
+			/// </summary>
+			private List<AssetInfo> _pendingInfos = new List<AssetInfo>();
+
 			private int _downloadReqCount;
 			private int _downloadedCount;
 
@@ -1468,13 +1487,13 @@
 					// completes on the next Update.
 					if( _downloadedCount >= _downloadReqCount )
 					{
-						// コールバックが指定されているなら呼び出す
-						if( _completeManifestCallback != null )
-						{
-							_completeManifestCallback();
-						}
+						// Every group has arrived, so the new list becomes visible in one step.
+						CommitPendingInfos();
 						// 終了ステートへ
+						// Set before the callback runs, so a Cancel made from inside the callback
+						// does nothing.
 						_state = StateId.Finish;
+						CallCompleteCallback();
 					}
 					break;
 				}
@@ -1499,10 +1518,71 @@
 			// キャンセル
 			public void Cancel()
 			{
+				// Once finished, the list is already registered or dropped and the callback has
+				// been called.
+				if( _state == StateId.Finish ) return;
+
+				// Set before the child requests are cancelled, because they report null to the
+				// handlers below, which ignore it in this state.
+				_state = StateId.Finish;
+
+				if( _manifestRootReq != null )
+				{
+					_manifestRootReq.Cancel();
+					_manifestRootReq = null;
+				}
+				DiscardPendingInfos();
+				CallCompleteCallback();
+			}
+
+			// 集めたアセット情報をまとめて登録する
+			private void CommitPendingInfos()
+			{
+				// Registered in the order they were read, so when two groups list the same asset
+				// the group that arrived later wins.
+				for( int i=0;i<_pendingInfos.Count;i++ )
+				{
+					AssetInfo info = _pendingInfos[i];
+					AssetManager.AddAssetInfo( info.assetName , info );
+				}
+				if( _downloadReqCount > 0 )
+				{
+					AssetManager.SetManifestUpdate();
+				}
+				_pendingInfos.Clear();
+				_groupReqList.Clear();
+			}
+
+			// 集めたアセット情報を破棄し、発行済みのグループリクエストを止める
+			private void DiscardPendingInfos()
+			{
+				for( int i=0;i<_groupReqList.Count;i++ )
+				{
+					CacheOrDownloadBytesRequestAsync req = _groupReqList[i];
+					req.Cancel();
+					// The group file may have reached the cache before the cancel. If its name
+					// stayed known, the next manifest request would find the file current and
+					// never read its contents; forgetting the name makes the group new again.
+					AssetManager.RemoveAssetInfo( req.GetAssetName() );
+				}
+				_pendingInfos.Clear();
+				_groupReqList.Clear();
+			}
+
+			// コールバックが指定されているなら呼び出す
+			private void CallCompleteCallback()
+			{
+				if( _completeManifestCallback != null )
+				{
+					_completeManifestCallback();
+				}
 			}
 
 			private void OnCompleteManifestRoot( byte[] data )
 			{
+				// キャンセル済みなら何もしない
+				if( _state == StateId.Finish ) return;
+
 				// Counts restart here because this callback sets how many group completions the
 				// ManifestGroupLoading state waits for.
 				_downloadReqCount = 0;
@@ -1517,14 +1597,14 @@
 				{
 					AssetManifest assetManifest = manifest.records[i];
 
-					// A new AssetInfo replaces any existing entry, so cached hashes and download
-					// flags held on the old object are discarded.
+					// A new AssetInfo replaces any existing entry on commit, so cached hashes and
+					// download flags held on the old object are discarded then.
 					AssetInfo info = new AssetInfo( assetManifest.assetName , assetManifest.assetHash );
-					// Checked before AddAssetInfo replaces the entry, so it reflects whether the
-					// name was already known.
+					// The registry is untouched until the commit, so this reflects whether the
+					// name was known before this request.
 					bool isNew = !AssetManager.GetAssetList().ContainsKey( assetManifest.assetName );
 
-					AssetManager.AddAssetInfo( assetManifest.assetName , info );
+					_pendingInfos.Add( info );
 
 					bool isDownload;
 
@@ -1542,16 +1622,20 @@
 					// ダウンロードがいる
 					if( isDownload )
 					{
-						AssetManager.SetManifestUpdate();
 						// Group requests go into the shared queue behind this request, which still
 						// holds a slot, so at most two of them run at once.
-						AssetManager.AddRequest( new CacheOrDownloadBytesRequestAsync( info , OnCompleteManifestGroup ) );
+						var req = new CacheOrDownloadBytesRequestAsync( info , OnCompleteManifestGroup );
+						_groupReqList.Add( req );
+						AssetManager.AddRequest( req );
 						_downloadReqCount += 1;
 					}
 				}
 			}
 			private void OnCompleteManifestGroup( byte[] data )
 			{
+				// キャンセル済みなら何もしない
+				if( _state == StateId.Finish ) return;
+
 				AssetSingleManifest manifest = new AssetSingleManifest();
 				manifest.LoadBinary(data);
 
@@ -1561,9 +1645,10 @@
 
 					AssetInfo info = new AssetInfo( assetManifest.assetName , assetManifest.assetHash );
 
-					// Each asset listed by a group is registered with the hash it should have;
-					// nothing is downloaded until DownloadAll or a load request asks for it.
-					AssetManager.AddAssetInfo( assetManifest.assetName , info );
+					// Each asset listed by a group is collected with the hash it should have and
+					// registered on commit; nothing is downloaded until DownloadAll or a load
+					// request asks for it.
+					_pendingInfos.Add( info );
 				}
 				// ManifestGroupをダウンロードした
 				_downloadedCount += 1;
